The multi-check filter row is harder to follow than its small job deserves. The code that refreshes the row accepts a filter it never uses, then looks the filter up again for each thing it shows. It also treats a missing filter as possible for the blocking state, although by then it has already relied on the filter for the title. Bind time mixes this with the unrelated tap handling in one method. Please simplify it so each responsibility reads on its own and the null handling is honest. What the row shows, and what a tap does, must stay exactly as it is.

DoBind does two unrelated things in one body. It subscribes to changes of the view model's Filter, seeded with the current value, and it builds an EBinding that triggers OpenMultiCheckCommand when the row is clicked. The subscription hands every value to OnFilterUpdated, which fills _title and decides whether _blockView is visible.

The awkward part is OnFilterUpdated. Its parameter is named with an underscore and its summary says outright that the emitted value is ignored. The signature still has to spell out the fully qualified ProductFilter type just so the method fits Subscribe, so the longest name in the method belongs to something nobody reads. The body then goes to ViewModel.Filter twice, once for the name and once for the disabled state.

Those two reads also disagree about null. The title line dereferences ViewModel.Filter.Name directly, while the visibility line uses ViewModel.Filter?.Disabled. Unless the property changes between the two statements, the second check can never matter, because a null Filter has already thrown on the line before. A reader who only notices the question mark would conclude that a null Filter is tolerated, and it is not. The other conditional access, on Disabled, is real: a null Disabled yields ViewStates.Gone, and that has to remain.

There are two ways to remove the redundancy. One is to trust the emitted value and drop the trip to the view model. That looks tidy, but it makes the row depend on what OnPropertyChanges emits and when. It is probably always the current Filter, yet the present summary makes a point of reading the view model instead, and I do not want a cleanup to shift that quietly. So I go the other way: the notification is only a signal, and a parameterless ShowCurrentFilter reads ViewModel.Filter once into a local. The subscription discards the value in a small lambda, and the qualified type name is no longer needed at all.

With one local, the null question settles itself. filter.Name throws a NullReferenceException for a null Filter exactly as ViewModel.Filter.Name does, and the visibility line can then say filter.Disabled?.ToVisibility() without a guard that has no effect. I am not making a null Filter acceptable here, since that would be a change of behaviour. The summary states that the method expects a Filter to be present, so the assumption is written down rather than contradicted.

Two values show that the outcome is the same. Take a Filter whose Name is "Colour" and whose Disabled is null. The present lines set the title to "Colour" and, through the fallback, the block view to Gone; the new lines read the same object once and arrive at the same two values. If Filter is null, the present code throws while evaluating the title, before the visibility is touched, and the new code throws at the same step. When Disabled has a value, the result of ToVisibility is passed on unchanged in both forms.

For DoBind I separate the two jobs into BindFilterState and BindRowClick, called in that order. The order matters slightly, because the seed should fill the row at bind time and today that happens before the click binding is created. The seed itself stays, with its comment, since without it the row would wait for the next change. Each method still registers its own disposable with Disposables, so the lifetime of both is as before. I leave the click lambda and the EBinding construction alone; they are already as short as they need to be.

The header comment describes DoBind as the place that shows the name and blocking state, so it has to follow the split and name the two methods. The lines I rewrite are indented with spaces, while the click binding next to them uses tabs, so I write them with tabs. The new methods are private and DoBind keeps its signature, so nothing outside the class has to change.

A test, if the view can be hosted in one, should pin the visible contract and not the method layout. Binding should fill the title at once; replacing Filter on the view model should update both the title and the block view; going from a set Disabled to a null one should end in Gone; and a click should trigger OpenMultiCheckCommand with the entry's own view model as the argument. It is also worth checking that disposing Disposables stops further updates, since both bindings rely on it.

@@ -1,8 +1,8 @@
 /*
- * Renders a multi-check filter entry as a title row. DoBind shows the current filter's name and
- * blocking state and refreshes them whenever the view model's Filter changes. A tap on the row
- * triggers OpenMultiCheckCommand, with this entry's view model as the argument. The subscription
- * and the click binding both go into Disposables.
+ * Renders a multi-check filter entry as a title row. DoBind sets up the two bindings of the row:
+ * BindFilterState shows the current filter's name and blocking state and refreshes them whenever
+ * the view model's Filter changes, and BindRowClick triggers OpenMultiCheckCommand on a tap, with
+ * this entry's view model as the argument. Both bindings go into Disposables.
  */
 using Android.Content;
 using Android.Runtime;
@@ -54,26 +54,37 @@
 
 		protected override void DoBind()
 		{
-            // Seeded with the current Filter so the row is filled at bind time, not only after the
-            // next change.
-            ViewModel.OnPropertyChanges(x => x.Filter)
-                .StartWithDefault(ViewModel.Filter)
-                .Subscribe(OnFilterUpdated)
-                .AddTo(Disposables);
+			BindFilterState();
+			BindRowClick();
+		}
 
+		private void BindFilterState()
+		{
+			// Seeded with the current Filter so the row is filled at bind time, not only after the
+			// next change.
+			ViewModel.OnPropertyChanges(x => x.Filter)
+				.StartWithDefault(ViewModel.Filter)
+				.Subscribe(_ => ShowCurrentFilter())
+				.AddTo(Disposables);
+		}
+
+		private void BindRowClick()
+		{
 			var binding = new EBind.EBinding();
 			binding.Add(View, nameof(View.Click), () => ViewModel.OpenMultiCheckCommand.Trigger(ViewModel));
 			binding.AddTo(Disposables);
 		}
 
-        /// <summary>
-        /// The emitted value is ignored, and the view model's current Filter is read instead.
-        /// </summary>
-        private void OnFilterUpdated(Lanmerio.Common.Ecom.ProducModels.Filters.ProductFilter _)
-        {
-            _title.Text = ViewModel.Filter.Name;
-            // Shown or hidden from Filter.Disabled, and a null Disabled hides the block view.
-            _blockView.Visibility = ViewModel.Filter?.Disabled?.ToVisibility() ?? ViewStates.Gone;
-        }
-    }
+		/// <summary>
+		/// Fills the row from the view model's current Filter, which is expected to be present.
+		/// </summary>
+		private void ShowCurrentFilter()
+		{
+			var filter = ViewModel.Filter;
+
+			_title.Text = filter.Name;
+			// Shown or hidden from Filter.Disabled, and a null Disabled hides the block view.
+			_blockView.Visibility = filter.Disabled?.ToVisibility() ?? ViewStates.Gone;
+		}
+	}
 }
